In the SMS job, the NikSms and PoyaNazm cases re-test the same success condition for every field they set: three times each. Each case should decide success once and set the row's status, result id and result message together, with unchanged results.

Case '3' evaluates `nsSmsResult.IsSuccess && nsSmsResult.Data.Status == 1` three times, once each for `nsSmsResult.Message`, `model.Status` and `model.ResultId`. Case '5' does the same with `poyaNazmSmsResult.IsSuccess` for `ResultMessage`, `Status` and `ResultId`. The outcome is one decision, but it is spelled out per field. A reader has to check that the copies really agree. Anyone changing the meaning of "sent" for one of these providers has to change every copy, and a missed copy would leave a row marked sent with a null id, or the reverse.

I want each case to test once and then assign inside an if/else. Cases '2' and '6' already work that way, so this matches the surrounding style. Caching the condition in a local bool and keeping the ternaries would also remove the repeated expression, but three ternaries on one flag still read as three decisions, and the if/else keeps the related assignments together. I keep the explicit `Status = "0"` and `ResultId = null` in the failure branches. The present ternaries write exactly those values, and a row read back from the database might hold something else.

Order matters only for the log line in case '3'. It prints `nsSmsResult.Message`, so the "Success" override has to happen before the log, and it still does because the if/else comes first. `model.ResultMessage` is still copied from `nsSmsResult.Message` after the log. Setting Status and ResultId before the log rather than after is not observable, since the log reads only the URL and the message. The existing comment above case '3' still holds. One test decides all three fields, and on failure Message keeps SendSmsClass's text.

Take a NikSms reply that succeeds with Data.Status 1 and Id "77". Today and afterwards it gives ResultMessage "Success", Status "1" and ResultId "77". The same reply with Data.Status 0 gives the original (possibly empty) message, Status "0" and a null ResultId in both versions. A failed PoyaNazm call with Message "timeout" gives ResultMessage "timeout", Status "0" and ResultId null. A test should pin these three outcomes down for both providers.

@@ -217,15 +217,20 @@
                             // One test, a successful call with Data.Status 1, decides Message,
                             // Status and ResultId. Otherwise Message keeps SendSmsClass's text,
                             // which is empty when the HTTP call succeeded but Status was not 1.
-                            nsSmsResult.Message = nsSmsResult.IsSuccess && nsSmsResult.Data.Status == 1
-                                ? "Success"
-                                : nsSmsResult.Message;
+                            if (nsSmsResult.IsSuccess && nsSmsResult.Data.Status == 1)
+                            {
+                                nsSmsResult.Message = "Success";
+                                model.Status = "1";
+                                model.ResultId = nsSmsResult.Data.Id;
+                            }
+                            else
+                            {
+                                model.Status = "0";
+                                model.ResultId = null;
+                            }
+
                             _logService.Log($"Url :{HideSecrets(nsService.Url, config)}{"----"}Send Result :  {nsSmsResult.Message}{"----"}{DateTime.Now}");
                             model.ResultMessage = nsSmsResult.Message;
-                            model.Status = nsSmsResult.IsSuccess && nsSmsResult.Data.Status == 1 ? "1" : "0";
-                            model.ResultId = nsSmsResult.IsSuccess && nsSmsResult.Data.Status == 1
-                                ? nsSmsResult.Data.Id
-                                : null;
                             break;
                         case "4":
                             // EsfahanSmsClass posts the message itself and does not use
@@ -242,10 +247,18 @@
                             // SendSms is called without await. On success, its Message is stored
                             // as the ResultId, and the result message is set to 'Success'.
                             var poyaNazmSmsResult = poyaNazmService.SendSms();
-                            model.ResultMessage = poyaNazmSmsResult.IsSuccess ? "Success" : poyaNazmSmsResult.Message;
-                            model.Status = poyaNazmSmsResult.IsSuccess ? "1" : "0";
-                            model.ResultId =
-                                poyaNazmSmsResult.IsSuccess ? poyaNazmSmsResult.Message : null;
+                            if (poyaNazmSmsResult.IsSuccess)
+                            {
+                                model.ResultMessage = "Success";
+                                model.Status = "1";
+                                model.ResultId = poyaNazmSmsResult.Message;
+                            }
+                            else
+                            {
+                                model.ResultMessage = poyaNazmSmsResult.Message;
+                                model.Status = "0";
+                                model.ResultId = null;
+                            }
                             break;
                         case "6":
                             var psService = new ParsGreenSmsClass(config, model);
